The dialog for naming a new project code offers only a create button. Someone who opens it by mistake has nothing on it to click to back out, and Escape is handled only while the name box has the focus, so it stops working after tabbing to the button.

Please give the dialog a visible Cancel button beside the create button, usable whether or not the name is valid, and let Escape cancel from either button as well as from the box. Dialogs built on this one should be able to supply their own wording for Cancel. Creating must work as it does today.

The dialog is a label, a name box and one create button. The only way out that it builds itself is a KeyDown handler on the inner text box that looks for Escape. That route is invisible: no text or control tells the user about it. The window frame probably has a close box too, but that belongs to the platform and the base dialog, not to this layout.

The second half of the gap is focus. The handler is attached to nameTextBox.InnerTextBox and nothing else. Suppose the user types "Foo", CanCreate is true, and Tab moves the focus to the create button. Pressing Escape there reaches no handler set up in these lines. With the new lines the same key press on the create button goes to the same handler as in the box, and the dialog cancels. The base class might already catch the key at window level; if so, the extra subscription should be harmless, but that is worth checking.

The other case is a name that may not be created. When CanCreate is false, the create button is disabled, so the one button on the dialog does nothing. That is when a visible exit matters most. The new cancel button therefore has no EnabledBinding: with CanCreate false the user sees a greyed create button and a live Cancel, and with CanCreate true both are live. Its Click calls Cancel(), the counterpart of the Submit() that the create button calls.

The wording needs a decision. The create button's text comes from the view model through ButtonText, so the symmetrical choice would be another member on IMainProjectCodeCreate. That would force every implementer of the interface to change, and it reaches beyond this dialog. A virtual property on the dialog itself, CancelButtonText, returning "Cancel" unless overridden, leaves the interface alone and still lets a subclass such as PriviZaCommandCreateDialog supply its own text. I bind it with TextBinding.Bind(this, ...), the form the name box already uses for its theme, and I make it public because a binding that looks the property up by name may find only public ones.

There is one trap in that choice. The binding is set up in the base constructor, so an override is read before the subclass constructor body has run. An override that returns a constant or a resource string is fine; one that returns a field assigned in the constructor gives null at that point. The summary on the property says so. A settable property with a change event would avoid this, but that is a lot of machinery for a label that does not change while the dialog is open.

For the layout, I put both buttons in a nested TableLayout that takes the place of the create button in the last row. Both cells scale, so the buttons share the width equally, and the null row above still pushes them to the bottom. The visible cost is that the create button no longer spans the whole width. Create goes first and Cancel second, so that Tab from the name box should still reach create before anything else when it is enabled. Stacking the buttons in two rows would keep the full width but make a small dialog taller for no gain.

OnNameKeyDown stops being a fair name once buttons use it, so it becomes OnCancelKeyDown; it is private, so only the subscription to the box has to follow. The summary at the top of the file and the comment about the null row both speak of a single button, and they need to be brought into line.

A test should pin down that clicking Cancel closes the dialog without submitting, both with CanCreate true and with it false, and that Escape does the same from the box and from each button. It should also check that a subclass overriding CancelButtonText sees its text on the button. By hand, I would try Enter while Cancel has the focus on each platform, since DefaultButton is still the create button and the platform decides which one wins.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog that names a new project code, with a label, a name box and a create button, all
- * bound to an IMainProjectCodeCreate data context. The box writes CodeTitle two ways. CanCreate
- * enables the button, which calls Submit, and Escape in the box cancels. Subclasses read the view
+ * Builds a dialog that names a new project code, with a label, a name box, a create button and a
+ * cancel button. All but the cancel button are bound to an IMainProjectCodeCreate data context. The
+ * box writes CodeTitle two ways. CanCreate enables the create button, which calls Submit. The
+ * cancel button cancels, as does Escape in the box or on either button. Subclasses read the view
  * model back through GetModel, which yields null for any other data context.
  */
 using Eto.Drawing;
@@ -33,7 +34,7 @@
         nameTextBox.ThemeBinding.Bind(this, c => c.Theme);
         // Never stops the box from selecting its text automatically when it receives focus.
         nameTextBox.InnerTextBox.AutoSelectMode = AutoSelectMode.Never;
-        nameTextBox.InnerTextBox.KeyDown += OnNameKeyDown;
+        nameTextBox.InnerTextBox.KeyDown += OnCancelKeyDown;
         
         var createButton = new SimpleButton
         {
@@ -44,10 +45,30 @@
         // below.
         createButton.EnabledBinding.BindDataContext<IMainProjectCodeCreate>(m => m.CanCreate);
         createButton.Click += (s, e) => Submit();
+        createButton.KeyDown += OnCancelKeyDown;
+
+        // Cancel stays enabled whatever CanCreate says, so there is always a way out.
+        var cancelButton = new SimpleButton
+        {
+            Height = Ruler.ButtonHeight
+        };
+        cancelButton.TextBinding.Bind(this, c => c.CancelButtonText);
+        cancelButton.Click += (s, e) => Cancel();
+        cancelButton.KeyDown += OnCancelKeyDown;
+
+        // Both cells scale, so the two buttons share the width equally.
+        var buttonLayout = new TableLayout
+        {
+            Spacing = new Size(8, 0),
+            Rows =
+            {
+                new TableRow(new TableCell(createButton, true), new TableCell(cancelButton, true))
+            }
+        };
 
         TitleBinding.BindDataContext<IMainProjectCodeCreate>(m => m.Title);
 
-        // The null row absorbs the leftover height, so the button sits at the bottom.
+        // The null row absorbs the leftover height, so the buttons sit at the bottom.
         var inputLayout = new TableLayout
         {
             Style = "dialogs.tableContent",
@@ -56,7 +77,7 @@
                 prefixLabel,
                 nameTextBox,
                 null,
-                createButton
+                buttonLayout
             }
         };
         
@@ -82,7 +103,13 @@
         return DataContext as IMainProjectCodeCreate;
     }
     
-    private void OnNameKeyDown(object? s, KeyEventArgs e)
+    /// <summary>
+    /// Text of the cancel button. It is read while the base constructor runs, so an override must
+    /// not depend on state that the subclass constructor sets.
+    /// </summary>
+    public virtual string CancelButtonText => "Cancel";
+
+    private void OnCancelKeyDown(object? s, KeyEventArgs e)
     {
         if (Keys.Escape == e.Key)
         {
